The hotkey that empties the working set always shows the same confirmation, whether or not memory use went down. Nothing records what the action achieved. Support needs diagnostic output giving its effect and duration, with a clear sign when nothing shrank. What the user sees must stay the same.

The EmptyWorkingSet case calls Util.EmptyWorkingSet, shows a message box with a fixed resource string and returns true. No size is read on either side of the call, so a trim that releases most of the resident memory and one that releases none look identical. Someone investigating memory use on a workstation learns only that the key was pressed.

I want to read the process size just before and just after the call and send both figures to the trace output. Environment.WorkingSet gives the number directly, without a Process object to refresh and dispose. The second reading has to come before the message box, since opening the box touches pages again and would blur the result. I also include the managed heap size from GC.GetTotalMemory(false). Trimming the working set does not by itself free managed objects, so a small working set beside a large heap is worth seeing, and passing false avoids forcing a collection. Putting the figures in the message box would be simpler, but it would change a localised text for every user to serve a support need.

Suppose the working set goes from 180,000,000 to 12,000,000 bytes. Today that leaves only the confirmation; with the change an information entry also gives both sizes, the heap size and the elapsed milliseconds. If it reads 50,000,000 on both sides, the confirmation is still the same, but the entry is a warning that the working set did not shrink. Equal sizes count as a warning because nothing was gained. Other threads can allocate during the call, so growth is possible and falls under the same warning.

The entries reach whatever trace listeners are configured, and they depend on the TRACE symbol, which is probably defined in the project's builds but should be checked. If the trim throws, the exception propagates as it does now and no entry is written. A manual check with a listener attached should pin down one entry per key press, written before the box appears, and an unchanged message.

@@ -6,6 +6,7 @@
  * Help and unmapped keys go on to the base handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GARRATO.GarroNex.BLL;
 
@@ -163,7 +164,25 @@
 							Util.EditRecord(RootObjectTypes.Part, AyaBizUtils.NewObjectGuid);
 						return true;
 					case HotKeyAction.EmptyWorkingSet:
+						// The message box reads the same whatever the trim achieved, so the sizes go
+						// to the trace output. Both are read before the box opens, because showing it
+						// brings pages back in.
+						long workingSetBefore = Environment.WorkingSet;
+						var trimTimer = Stopwatch.StartNew();
 						Util.EmptyWorkingSet();
+						trimTimer.Stop();
+						long workingSetAfter = Environment.WorkingSet;
+						long managedHeap = GC.GetTotalMemory(false);
+						if (workingSetAfter < workingSetBefore)
+						{
+							Trace.TraceInformation("EmptyWorkingSet: {0:N0} -> {1:N0} bytes, managed heap {2:N0} bytes, {3} ms",
+								workingSetBefore, workingSetAfter, managedHeap, trimTimer.ElapsedMilliseconds);
+						}
+						else
+						{
+							Trace.TraceWarning("EmptyWorkingSet did not shrink the working set: {0:N0} -> {1:N0} bytes, managed heap {2:N0} bytes, {3} ms",
+								workingSetBefore, workingSetAfter, managedHeap, trimTimer.ElapsedMilliseconds);
+						}
 						_ = MessageBox.Show(ResString.ResManager.GetString("f1h_EmptyWorkingSet"), ResString.ResManager.GetString("GarroNex"));
 						return true;
 					case HotKeyAction.Help:
